The code that drops gold, items and souls is hard to change safely. The same steps for making a drop and throwing it are written out separately for each kind, so a tweak to one is easily missed in the others. The soul batch method mixes how many souls fall, what grade they are and how much each one holds in a single long body, with a flag whose name says the opposite of what it holds. Restructure the drop code so each rule lives in one readable place. Callers, odds, amounts and throws must stay exactly as they are.

DropGold, DropItem and DropSoul each do the same three things. They instantiate a prefab from "pfb/items/" and fetch its Game_Drop, they call init with a tag, a count and a position, and they call DropToGround when dropForce is above 1. Only the prefab name, the tag and the count really differ. The path, the 160 and the 0.8f to 1.2f range are repeated in each method, and nothing keeps the copies in step.

DropSouls has the opposite problem: one body holds several unrelated rules. It reads the hero's soul level and works out a bonus, inspects the label for "elite", "boss" and "goblin", picks a weighted grade, perhaps rolls for a higher limit, clamps the grade, and finally chooses a count. Anyone who wants to tune one of these has to read through all of them first.

The clearest trap is hasGoblin. It is assigned the negation of Contains("goblin"), so it is true exactly when the object is not a goblin. The condition that uses it is correct, but only because the name is wrong in a matching way. Someone who trusts the name and "fixes" the condition would give goblins the upgrade roll and take it away from everyone else.

I want to split this along the rules and leave the public methods as thin compositions of them. One helper makes a drop from a prefab name and another throws it. For souls there is one step each for the amount, the upgrade chance, the grade and the count, plus a lookup from grade to tag. The new members are all private, so the class offers callers nothing new and the four public signatures stay as they are.

I consider a single helper that takes prefab name, tag, count, position and force and does everything. It would be shorter, but DropGold rolls its amount in the argument list of init, after the prefab has been instantiated. With one helper that roll would happen before the instantiation. Should anything on the prefab draw a random number as it wakes, the sequence would shift. Keeping creation and throwing as two steps, with init still in each caller, preserves the order exactly.

The throw helper keeps the test as dropForce > 1. The default of 0 still leaves the drop where init placed it, and a force of exactly 1 still does nothing. The 400f that the game code passes for gold and items and the 1989f that a room passes for gold both go on to DropToGround as before, with the force unchanged. The scale roll stays inside the condition, so a drop that is not thrown consumes no random number.

For the soul tags, the switch maps grades 1 to 4 to coloured souls and leaves every other value on "soul". An array indexed by grade says the same thing more directly, but a plain index would throw for a negative grade or for 5 and above. The lookup therefore checks the range and falls back to the first entry. Grade 2 gives "soulRed" and the prefab "drop_soulRed" under both versions, and a grade of 7 gives "soul" under both.

The amount rule moves over with its arithmetic intact. With a rolled amount of 10 and soul level 3, the bonus is (int)(10 * 0.3), which is 3, so 13 drops are made now and afterwards. With an amount of 4 at level 2, the cast gives 0, Max raises it to 1, and the result is 5. At level 0 no bonus applies, not even the minimum of 1. I keep the rate in a float local before multiplying so the truncation works on the same product.

One thing I notice here and deliberately leave alone is the bounds. DropGold passes its upper bound plus one, whereas DropSouls passes maxCount as it is, so the top value is probably never rolled for souls. Changing that would alter how many souls players earn, and the goal is to keep results fixed. Once the amount rule stands by itself, that question is easy to take up separately.

The upgrade chance depends on nothing but the object: its Cost must be under 3, its label must not contain "goblin", and then the boss table or the elite table supplies a rate. None of that varies between drops of one batch, so I compute it once before the loop. Boss is checked before elite, as today, so a label containing both uses the boss rate, and a Cost missing from the table still gets a default of 1.

An object that cannot upgrade needs a value distinct from a configured rate of 0. Today an ordinary enemy makes no percentage roll at all, while a boss with a rate of 0 makes one that always fails. If both were represented by 0, one of those two would change its use of the random sequence. I use -1 for "no roll" and test for it first, so each case behaves as before. A negative rate in the tables would be an odd setting, and it could never pass the comparison today either.

The grade step first picks the weighted index, then decides the limit, then clamps. Take an elite with Cost 1, a weighted index of 3 and a rate of 20. A percentage roll of 12 passes, the limit becomes 2 and the soul is "soulRed"; a roll of 50 fails, the limit stays 1 and it is "soulBlue". The present nested branches give the same two answers. For a Cost of 3 or more there is no roll and the limit is simply Cost, which is what the separate else branch does now, so the three calls to Min become one.

The count step keeps its split as well. Grades below 3 take a float roll between 1 and _baseSoulDrop_x plus 0.95, truncated to an int, and grades 3 and 4 always count 1. The two threes in this code mean different things: one is a grade and the other a Cost. I give them separate named constants so that moving one does not silently move the other. The 400f throw for souls gets a name for the same reason.

A test should pin the observable rules and not the helpers. With a fixed random seed, a batch from a boss, an elite, a goblin-labelled elite and an ordinary enemy should yield the same tags and counts before and after, at soul level 0 and at a level above it. It is also worth checking that grades outside 1 to 4 produce a plain soul and that a force of 1 does not throw. The comments that describe the old flag and the threshold check inside DropSoul have to go or be reworded, since they would no longer match the code.

@@ -3,6 +3,7 @@
  * conversion and skill card draws. SpawnObj records the spawned id in GameState and, when asked,
  * moves the object to a free grid before instantiating and initialising it. DropSouls works out
  * how many soul drops to make and what grade each one is, then makes each drop through DropSoul.
+ * Gold, item and soul drops are all made by CreateDrop and thrown by ThrowDrop.
  * TryDrawCards spends SkillExp and then opens a shared card choice panel for each offered card
  * through ShowUi.
  */
@@ -14,6 +15,38 @@
 
 public static partial class CardDraw
 {
+    /// <summary>
+    /// Tags of the soul drops, indexed by grade. The prefab name is "drop_" plus the tag.
+    /// </summary>
+    static readonly string[] SoulGradeTags =
+    {
+        "soul",
+        "soulBlue",
+        "soulRed",
+        "soulPurple",
+        "soulGold"
+    };
+
+    /// <summary>
+    /// Souls of this grade and above always hold a count of 1.
+    /// </summary>
+    const int SingleSoulGrade = 3;
+
+    /// <summary>
+    /// Objects with this Cost and above never roll for a higher soul grade.
+    /// </summary>
+    const int SoulUpCostLimit = 3;
+
+    /// <summary>
+    /// Marks an object that makes no upgrade roll, unlike a rate of 0, which rolls and fails.
+    /// </summary>
+    const int NoSoulUpRate = -1;
+
+    /// <summary>
+    /// The force that DropSouls throws each soul with.
+    /// </summary>
+    const float SoulThrowForce = 400f;
+
     public static SoulsGame.Game_XObj SpawnObj(this String id, Vector3 pos, int lv = 0, Hashtable args = null, bool isCheckPos = true, String monType = "", bool isStartAi = false, bool isForceMove = false, float extraSize = 0)
     {
         // Looks up the config for the id, then hands all other arguments through unchanged.
@@ -115,13 +148,33 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes a drop from the named item prefab. The caller still has to call init on it.
+    /// </summary>
+    static SoulsGame.Game_Drop CreateDrop(string pfbName)
+    {
+        return MonoBehaviour.Instantiate(UnityExtensions
+                .LoadResource<GameObject>(pfbName, "pfb/items/", false))
+            .GetComponent<SoulsGame.Game_Drop>();
+    }
+
+    /// <summary>
+    /// Only a force above 1 calls DropToGround, so the default of 0 leaves the drop where it was
+    /// placed.
+    /// </summary>
+    static void ThrowDrop(SoulsGame.Game_Drop drop, float dropForce)
+    {
+        if (dropForce > 1)
+        {
+            drop.DropToGround(160, dropForce,
+                UnityExtensions.ScaleVector(0.8f, 1.2f));
+        }
+    }
+
     public static SoulsGame.Game_Drop DropGold(this Vector3 pos,
         (int, int) range, float dropForce = 0)
     {
-        SoulsGame.Game_Drop gold =
-            MonoBehaviour.Instantiate(UnityExtensions
-                .LoadResource<GameObject>("drop_gold", "pfb/items/", false)).GetComponent<
-                    SoulsGame.Game_Drop>();
+        SoulsGame.Game_Drop gold = CreateDrop("drop_gold");
         // The amount comes from UnityExtensions.ScaleVector called with the lower bound and the
         // upper bound plus one.
         gold.init("gold",
@@ -129,13 +182,7 @@
                 range.Item1,
                 range.Item2 + 1),
             pos);
-        // Only a force above 1 calls DropToGround, so the default of 0 leaves the drop where it
-        // was placed.
-        if (dropForce > 1)
-        {
-            gold.DropToGround(160, dropForce,
-                UnityExtensions.ScaleVector(0.8f, 1.2f));
-        }
+        ThrowDrop(gold, dropForce);
 
         return gold;
     }
@@ -145,18 +192,10 @@
     {
         // isRare chooses between the rare and common prefab, and the drop always holds a count of
         // 1.
-        SoulsGame.Game_Drop drop =
-            MonoBehaviour.Instantiate(isRare
-                ? UnityExtensions.LoadResource<GameObject>("drop_rare", "pfb/items/", false)
-                : UnityExtensions.LoadResource<GameObject>("drop_common", "pfb/items/", false)).GetComponent<
-                SoulsGame.Game_Drop>();
+        SoulsGame.Game_Drop drop = CreateDrop(isRare ? "drop_rare" : "drop_common");
 
         drop.init(itemTag, 1, pos);
-        if (dropForce > 1)
-        {
-            drop.DropToGround(160, dropForce,
-                UnityExtensions.ScaleVector(0.8f, 1.2f));
-        }
+        ThrowDrop(drop, dropForce);
 
         return drop;
     }
@@ -165,37 +204,11 @@
         int grade, int count,
         float dropForce = 0)
     {
-        string tag = "soul";
-
-        // Grades 1 to 4 pick a coloured soul, and grade 0 or any other value keeps the plain
-        // "soul" tag. The prefab name is "drop_" plus the tag.
-        switch (grade)
-        {
-            case 1:
-                tag = "soulBlue";
-                break;
-            case 2:
-                tag = "soulRed";
-                break;
-            case 3:
-                tag = "soulPurple";
-                break;
-            case 4:
-                tag = "soulGold";
-                break;
-        }
-
-        SoulsGame.Game_Drop drop =
-            MonoBehaviour.Instantiate(UnityExtensions
-                .LoadResource<GameObject>("drop_" + tag, "pfb/items/", false)).GetComponent<
-                    SoulsGame.Game_Drop>();
+        string tag = SoulTagOf(grade);
+        SoulsGame.Game_Drop drop = CreateDrop("drop_" + tag);
 
         drop.init(tag, count, pos);
-        if (dropForce > 1)
-        {
-            drop.DropToGround(160, dropForce,
-                UnityExtensions.ScaleVector(0.8f, 1.2f));
-        }
+        ThrowDrop(drop, dropForce);
 
         return drop;
     }
@@ -203,88 +216,89 @@
     public static void DropSouls(this SoulsGame.Game_XObj obj, int minCount,
         int maxCount)
     {
-        int lv = GameState.GetHeroValue<int>(
-            OfficerAbility.soul, 0);
-        // Each soul level adds 10% more drops. Example: 10 drops at level 3 gives (int)(10*0.3) =
-        // 3 before Max.
-        float real = 0.1f * lv;
-        // Example: amount 4 at soul level 2 gives (int)(4*0.2) = 0, which Max raises to 1, so 5
-        // drops are made.
-        int amount = UnityExtensions.ScaleVector(minCount,
-            maxCount);
+        int amount = RollSoulAmount(minCount, maxCount);
+        // The rate depends only on the object, so it is read once for the whole batch.
+        int upRate = GetSoulUpRate(obj);
+        for (int i = 0; i < amount; i++)
+        {
+            int grade = RollSoulGrade(obj.Cost, upRate);
+            DropSoul(obj.transform.position, grade, RollSoulCount(grade), SoulThrowForce);
+        }
+    }
+
+    /// <summary>
+    /// Grades 1 to 4 have a coloured soul, and grade 0 or any other value gives the plain "soul".
+    /// </summary>
+    static string SoulTagOf(int grade)
+    {
+        return grade > 0 && grade < SoulGradeTags.Length
+            ? SoulGradeTags[grade]
+            : SoulGradeTags[0];
+    }
+
+    /// <summary>
+    /// Each soul level of the hero adds 10% more drops, and at least 1 from level 1 on.
+    /// Example: 10 drops at level 3 become 13, and 4 drops at level 2 become 5.
+    /// </summary>
+    static int RollSoulAmount(int minCount, int maxCount)
+    {
+        int lv = GameState.GetHeroValue<int>(OfficerAbility.soul, 0);
+        float bonusRate = 0.1f * lv;
+        int amount = UnityExtensions.ScaleVector(minCount, maxCount);
         if (lv > 0)
         {
-            int add = (int) (amount * real);
-            add = UnityExtensions.Max(add, 1);
-            amount += add;
-        }
-
-        bool hasElite = obj.Label
-            .Contains("elite");
-        bool hasBoss =
-            obj.Label.Contains(
-                "boss");
-        // Despite its name, hasGoblin is true when the label does not contain "goblin".
-        bool hasGoblin = !obj.Label
-            .Contains("goblin");
-        for (int i = 0; i < amount; i++)
-        {
-            int randIndex = UnityExtensions.PickWeightedIndex(SoulsGame
-                .Cfg_Vals
-                .Inst
-                ._dropSoulRand);
-            // The non-short-circuit `&` needs both a Cost under 3 and a label without "goblin".
-            // Only then can a boss or elite roll against its rate table, indexed by Cost with a
-            // default of 1.
-            if (obj.Cost < 3 &
-                hasGoblin)
-            {
-                bool isUp = false;
-                if (hasBoss)
-                {
-                    isUp = UnityExtensions.ScaleVector(0, 100) <
-                           UnityExtensions.ReadOr<int>(
-                               SoulsGame.Cfg_Vals.Inst._bossSoulLvUpRate,
-                               obj.Cost,
-                               1);
-                }
-                else if (hasElite)
-                {
-                    isUp = UnityExtensions.ScaleVector(0, 100) <
-                           UnityExtensions.ReadOr<int>(
-                               SoulsGame.Cfg_Vals.Inst._eliteSoulLvUpRate,
-                               obj.Cost,
-                               1);
-                }
-
-                // A passed roll lets the grade reach Cost+1 and not just Cost. Example: Cost 1 and
-                // randIndex 3 give grade 2 (soulRed) on a pass and grade 1 (soulBlue) otherwise.
-                randIndex = isUp
-                    ? UnityExtensions.Min(
-                        randIndex, obj.Cost +
-                                   1)
-                    : UnityExtensions.Min(
-                        randIndex, obj.Cost
-                    );
-            }
-            else
-            {
-                randIndex = UnityExtensions.Min(
-                    randIndex, obj.Cost
-                );
-            }
-
-            // The grades below 3 get a count computed from _baseSoulDrop_x and then truncated by
-            // the cast, while higher grades always count 1.
-            float scale = randIndex < 3
-                ? UnityExtensions.ScaleVector(1f,
-                    SoulsGame.Cfg_Vals.Inst._baseSoulDrop_x + 0.95f)
-                : 1;
-
-            // Each drop is thrown with force 400, which is above the threshold of 1 that DropSoul
-            // checks before calling DropToGround.
-            DropSoul(obj.transform.position, randIndex, (int)scale, 400f);
-        }
+            int add = (int) (amount * bonusRate);
+            amount += UnityExtensions.Max(add, 1);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// The percent chance that a soul of this object may exceed its Cost by one grade, or
+    /// NoSoulUpRate when it never rolls. Only bosses and elites that are cheap enough and are not
+    /// goblins roll. Their tables are indexed by Cost with a default of 1.
+    /// </summary>
+    static int GetSoulUpRate(SoulsGame.Game_XObj obj)
+    {
+        if (obj.Cost >= SoulUpCostLimit || obj.Label.Contains("goblin"))
+            return NoSoulUpRate;
+
+        // A label with both words counts as a boss.
+        if (obj.Label.Contains("boss"))
+            return UnityExtensions.ReadOr<int>(
+                SoulsGame.Cfg_Vals.Inst._bossSoulLvUpRate, obj.Cost, 1);
+        if (obj.Label.Contains("elite"))
+            return UnityExtensions.ReadOr<int>(
+                SoulsGame.Cfg_Vals.Inst._eliteSoulLvUpRate, obj.Cost, 1);
+
+        return NoSoulUpRate;
+    }
+
+    /// <summary>
+    /// Picks a weighted grade and limits it to cost, or to cost+1 when the upgrade roll passes.
+    /// Example: cost 1 and a picked grade of 3 give 2 (soulRed) on a pass and 1 (soulBlue)
+    /// otherwise.
+    /// </summary>
+    static int RollSoulGrade(int cost, int upRate)
+    {
+        int grade = UnityExtensions.PickWeightedIndex(SoulsGame.Cfg_Vals.Inst._dropSoulRand);
+        bool isUp = upRate != NoSoulUpRate &&
+                    UnityExtensions.ScaleVector(0, 100) < upRate;
+        return UnityExtensions.Min(grade, isUp ? cost + 1 : cost);
+    }
+
+    /// <summary>
+    /// Grades below SingleSoulGrade get a count rolled from _baseSoulDrop_x and truncated by the
+    /// cast.
+    /// </summary>
+    static int RollSoulCount(int grade)
+    {
+        if (grade >= SingleSoulGrade)
+            return 1;
+
+        return (int) UnityExtensions.ScaleVector(1f,
+            SoulsGame.Cfg_Vals.Inst._baseSoulDrop_x + 0.95f);
     }
 
     public static SoulsGame.Ui_Generic ShowUi(this GameObject pfb, Object data, bool isShared = false)
